The setters for CoinCount, EarningLv, SpeedLv and CleanerLv each carry their own copy of the same change-notification logic. The order inside it matters: handlers run before the new value is stored, and an equal value raises nothing. Nothing in the setters says that this order is deliberate, and four copies can easily drift apart. Please have the rule written once, with the ordering stated beside it, and have all four properties follow it. Behaviour must stay exactly as it is: same property and event names, same arguments, same moment of notification, same stored values.

The four setters all do the same thing. Each compares the incoming value with its backing field, checks that its event has a subscriber, invokes the event with the new value, and then assigns the field whether or not anything was raised. Only the field and the event differ. CoinCount even writes the comparison the other way round, value != coinCount against earningLv != value in the level properties. That makes no difference for integers, but it shows how copies start to diverge.

What bothers me most is the ordering. Raising the event before the assignment looks like a mistake to anyone used to the store-then-notify pattern, and no setter explains it. Someone could well "correct" one of the four and leave the other three, and handlers would then see the new value through one property and the old value through the rest. Stating the rule once, with a comment saying that the order is intended, removes that risk along with the repetition.

I want a small private static method that takes the backing field by ref, the new value and the handler. Passing the field by ref matters, because the method has to compare against the live field and finally write to it. It cannot be done with the property itself, since C# does not allow a property as a ref argument, but inside the setter the private field is at hand. The events are already tested against null and invoked like delegates in these setters, so handing one over as an Action<int> argument works within the class.

I considered a wrapper type that holds a value together with its event, and I reject it. It would either change the public properties and events or need forwarding accessors for each, which brings back as much text as it saves. The saving and loading code reads and assigns these as plain int properties, for instance restoring CleanerLv from a dictionary, and another caller passes EarningLv straight into a bean lookup. A generic version is also unnecessary, as all four values are int. I also leave the order alone: storing first might read more naturally, but it would change what a handler sees.

Take a CoinCount of 10 with one subscriber and assign 15. At present the comparison finds a difference, the handler is called with 15 while CoinCount still reads 10, and then the field becomes 15. With the shared method the field reference still points at 10 during the call, the handler gets 15, and the field is written afterwards, so the outcome is identical. Assigning 15 again raises nothing either way and rewrites the same value.

SpeedLv starts at 1. Assigning 3 with no subscriber skips the call and stores 3, both now and afterwards, because the null check guards only the call and not the assignment. If a handler throws, the assignment is never reached and the old value remains. That also holds in the shared method, since the write still comes after the call and nothing catches the exception.

Re-entrancy deserves a thought because of the ref parameter. Suppose CoinCount is 10, 15 is assigned, and the handler responds to 15 by setting CoinCount to 12. The nested assignment raises 12 and stores 12, then the outer one resumes and stores 15. The ref aliases the real field rather than a copy, so the final value is 15 in both forms. The one mechanical difference is that the event is read once, when it is passed, instead of separately for the check and the call. Delegates are immutable, so a handler that unsubscribes itself while running still has no effect on the call in progress.

A test should pin down, for each of the four properties, that a changed value raises its own event exactly once with the new value, that the property still reads the old value inside the handler and the new one afterwards, and that an equal assignment stays silent. Checking each property against its own event is worthwhile, because the likeliest slip here is pairing a field with the wrong event, which the compiler would accept. Assignment without a subscriber should be covered too. CityData may need game data to be available before it can be constructed, so the test setup still has to be checked.

@@ -21,13 +21,20 @@
     public int CoinCount
     {
         get { return coinCount; }
-        set
-        {
-            if (value != coinCount && onCoinCountChanged != null)
-                onCoinCountChanged(value);
+        set { NotifyThenStore(ref coinCount, value, onCoinCountChanged); }
+    }
 
-            coinCount = value;
-        }
+    /// <summary>
+    /// Shared setter logic of the observed values. The handler deliberately runs before the field
+    /// is written, so it can still read the old value from the property. An equal value raises
+    /// nothing.
+    /// </summary>
+    private static void NotifyThenStore(ref int field, int value, Action<int> handler)
+    {
+        if (field != value && handler != null)
+            handler(value);
+
+        field = value;
     }
 
     public int SuperCoin { get; set; }
@@ -60,13 +67,7 @@
     public int EarningLv
     {
         get { return earningLv; }
-        set
-        {
-            if (earningLv != value && onEarningLvChanged != null)
-                onEarningLvChanged(value);
-
-            earningLv = value;
-        }
+        set { NotifyThenStore(ref earningLv, value, onEarningLvChanged); }
     }
 
     private int speedLv = 1;
@@ -76,13 +77,7 @@
     public int SpeedLv
     {
         get { return speedLv; }
-        set
-        {
-            if (speedLv != value && onSpeedLvChanged != null)
-                onSpeedLvChanged(value);
-
-            speedLv = value;
-        }
+        set { NotifyThenStore(ref speedLv, value, onSpeedLvChanged); }
     }
 
     private int cleanerLv = 1;
@@ -92,13 +87,7 @@
     public int CleanerLv
     {
         get { return cleanerLv; }
-        set
-        {
-            if (cleanerLv != value && onCleanerLvChanged != null)
-                onCleanerLvChanged(value);
-
-            cleanerLv = value;
-        }
+        set { NotifyThenStore(ref cleanerLv, value, onCleanerLvChanged); }
     }
 
     #endregion
